Re-running the cube sync after changing a tag's format string, aggregation or formula does nothing to a measure or calculated member that already exists. Only names are compared, so the sole way to apply the new definition is to drop the object from the template, sync, and then add it back. Existing measures should take the format string and aggregation their definition states, leaving the cube's value wherever the definition is empty. A listed calculated member whose statement differs from the one its definition produces should be rewritten in place. Runs with unchanged definitions must still leave the cube untouched.

Today every handler treats a definition as a name and nothing more. In HandleMeasures, the loop over c.AllMeasures sets bFound when a measure's name matches cdef.Name, ignoring case, and the code only acts when bFound stays false. An existing measure therefore keeps its FormatString and AggregateFunction whatever the tag now says. HandleCalculatedMembers works the same way: it sets bFound when a regex match's "n" group equals the definition's name, and appends text only when there is no match. A changed Formula or FormatString on a listed member never reaches the MDX script. The header comment describes this plainly: handlers add what the cube lacks and remove what the list lacks. Nothing brings an existing object in line.

I want to close that gap for measures and calculated members. Dimensions are a different matter. An existing cube dimension carries a view relation, a granularity attribute and possibly an extra attribute, and reconciling those is a much bigger job than comparing a couple of scalar settings. I leave HandleDimensions alone and say nothing about it in the task.

For measures, I keep a reference to the matched measure instead of a bare flag. When it is non-null, I compare what the definition states. The rule is that only stated fields count. If cdef.FormatString is non-empty and differs from the measure's FormatString, it replaces it. If cdef.AggregationType is non-empty, I parse it and replace AggregateFunction when the result differs. Either change sets bDirty, and the existing tail then calls DataSourceView.Update and c.Update(UpdateOptions.ExpandFull) as before.

Why not treat an empty AggregationType as Sum for existing measures, the way new measures do? The definition list has to name every measure the cube should keep, because anything absent is removed. Templates probably carry bare tags for base measures that were designed by hand, with no format or aggregation given. Resetting those to Sum, or blanking their format, would silently change cube semantics on the first run after this feature. Letting empty mean "keep what is there" makes the feature opt-in per field. It also keeps the "same definitions" case a no-op.

The aggregation parsing currently sits inline in the new-measure branch as an if/else chain that ends in an InvalidOperationException. Both branches now need it, so I lift it into a private helper that returns the AggregationFunction. The chain keeps its order and messages. Empty text gives Sum. Then come the "sum", "distinct" and "count" substrings, in that order, so "distinctcount" still resolves to DistinctCount. Anything else throws "Unknown aggregation type passed to CUBE tag." The new-measure branch calls the helper at the same point in its sequence, after the column has been added to the view schema. The exception arrives exactly where it did, and a definition such as one with aggregation "avg" for a new measure still throws.

One consequence needs stating. An existing measure whose tag carries an unrecognised aggregation text now throws too, where today that text was never read. I think that is right, since the tag is invalid either way. Inside HandleCubeInfo the exception rolls back the transaction, as any other failure does.

For calculated members, I also keep the matched Match. The statement text that the append path builds inline moves into a second helper, so that appending and comparing use the same text. The helper returns "CREATE MEMBER CURRENTCUBE.[MEASURES].[name] AS formula, " followed by an optional FORMAT_STRING clause and "VISIBLE = 1;". The append path adds "\n" plus that statement, which is byte for byte what it produced before.

When a match exists, I compare its Value with the built statement. A plain string comparison would be too strict. The regex captures from CREATE to the first semicolon across line breaks, so a member written by the designer with newlines before AS, or spaces around operators, would never compare equal. It would be rewritten on the first run even though nothing meaningful differs. So I strip all whitespace from both sides and compare ignoring case. MDX keywords and identifiers are case-insensitive, so that is sound. The cost is that a change only in the case or spacing of a format string literal goes unnoticed, which I accept.

Rewriting happens only when cdef.Formula is non-empty. A tag that merely names a member, to protect it from removal, would otherwise produce "AS , VISIBLE = 1;" and break the script. When the formula is given, the definition is treated as authoritative for the whole statement. Properties written by hand beyond the format string, such as a NON_EMPTY_BEHAVIOR clause, are dropped on rewrite. That follows from the statement being generated, and it only happens once the statement has actually diverged.

The rewrite is sExisting.Replace(oExisting.Value, sStatement), the same kind of plain text replace the removal loop already uses. The match collection comes from the text before any additions, so a rewritten member's name is still in the list and the removal loop never tries to delete it. Matches for unlisted names have different text, so a rewrite cannot disturb their later removal.

To check this with values, take an existing measure Sales with FormatString "#,0" and AggregateFunction Sum. Suppose its definition now states format "#,0.00" and aggregation "count"; given the parser's comment, those probably come from the fifth and sixth tag groups. Today bFound is true, nothing is touched, and bDirty stays false unless some removal happens. After the change, FormatString becomes "#,0.00", AggregateFunction becomes Count, bDirty is set, and the cube is updated. If the same tag leaves both groups empty, nothing changes under either version.

For a calculated member, suppose the script holds "CREATE MEMBER CURRENTCUBE.[MEASURES].[Margin] AS [Measures].[A]-[Measures].[B], VISIBLE = 1;" and the definition for Margin has formula [Measures].[A]-[Measures].[C] with no format. Today the name matches and the old formula stays. Afterwards the normalised texts differ in the last identifier, so the statement is replaced with the built one and the script is written back. Now suppose instead the script holds the same statement as the definition, split across lines with a line break before AS. Stripping whitespace makes both sides equal, so there is no rewrite and bDirty is not set.

Both bFound locals become unused, so the declarations shrink to bDirty alone. Comments need mending too. The file header and the HandleMeasures summary gain a sentence about existing objects, HandleCalculatedMembers gains a summary, and the aggregation-order comment moves with the chain into the helper. Tests should pin down several cases. An unchanged definition set leaves the cube untouched. A stated format or aggregation reaches an existing measure, while empty fields do not. An unknown aggregation on an existing measure throws. A changed formula rewrites exactly one statement. A whitespace-only difference, or a definition with no formula, leaves the script as it was.

@@ -4,8 +4,10 @@
  * loops, then ParseCubeDefinition strips the CUBE tags, leaving runnable SQL and a filled list.
  * HandleCubeInfo opens a server transaction and runs the dimension, measure and calculated member
  * handlers in that order on one cube. Each handler adds definitions the cube lacks and removes
- * cube objects whose names are absent from the list. It saves only when something changed. After
- * commit the cube is fully processed.
+ * cube objects whose names are absent from the list. The measure and calculated member handlers
+ * also bring an existing object of a listed name in line with the format string, aggregation or
+ * formula its definition states. It saves only when something changed. After commit the cube is
+ * fully processed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,14 @@
     {
         /// <summary>
         /// Removal candidates are gathered before anything is added, so a measure created in this
-        /// call can never be removed by it. Names are compared without regard to case.
+        /// call can never be removed by it. Names are compared without regard to case. A listed
+        /// measure that exists already takes the format string and aggregation its definition
+        /// states; an empty field leaves the measure's own value, and an unknown aggregation text
+        /// throws just as it does for a new measure.
         /// </summary>
         public static void HandleMeasures(Database db, Cube c, CubeDefinitionCollection oCubeInfo)
         {
-            bool bFound, bDirty = false;
+            bool bDirty = false;
             List<Measure> oMeasToRemove = new List<Measure>();
 
             // reflect existing state...
@@ -42,17 +47,38 @@
             {
                 if (!cdef.IsCustom && cdef.DefinitionType == CubeDefinitionType.Measure)
                 {
-                    bFound = false;
+                    Measure oExisting = null;
                     foreach (Measure msr in c.AllMeasures)
                     {
                         if (String.Compare(msr.Name, cdef.Name, true) == 0)
                         {
-                            bFound = true;
+                            oExisting = msr;
                             break;
                         }
                     }
 
-                    if (!bFound)
+                    if (oExisting != null)
+                    {
+                        // An existing measure keeps whatever the definition leaves empty; a format
+                        // string or aggregation the definition states replaces a differing one.
+                        if (!String.IsNullOrEmpty(cdef.FormatString) &&
+                            String.Compare(oExisting.FormatString, cdef.FormatString, false) != 0)
+                        {
+                            oExisting.FormatString = cdef.FormatString;
+                            bDirty = true;
+                        }
+
+                        if (!String.IsNullOrEmpty(cdef.AggregationType))
+                        {
+                            AggregationFunction af = ParseAggregationType(cdef.AggregationType);
+                            if (oExisting.AggregateFunction != af)
+                            {
+                                oExisting.AggregateFunction = af;
+                                bDirty = true;
+                            }
+                        }
+                    }
+                    else
                     {
                         DataSet ds = c.DataSourceView.Schema;
                         // View table names use an underscore where the definition has a dot, e.g.
@@ -72,18 +98,7 @@
                         // whatever the definition says.
                         m.DataType = MeasureDataType.Currency;
 
-                        // Aggregation is matched by substring in this order, so "distinctcount"
-                        // is found as "distinct" before "count".
-                        if (String.IsNullOrEmpty(cdef.AggregationType))
-                            m.AggregateFunction = AggregationFunction.Sum;
-                        else if (cdef.AggregationType.ToLower().IndexOf("sum") >= 0)
-                            m.AggregateFunction = AggregationFunction.Sum;
-                        else if(cdef.AggregationType.ToLower().IndexOf("distinct") >= 0)
-                            m.AggregateFunction = AggregationFunction.DistinctCount;
-                        else if (cdef.AggregationType.ToLower().IndexOf("count") >= 0)
-                            m.AggregateFunction = AggregationFunction.Count;
-                        else
-                            throw new InvalidOperationException("Unknown aggregation type passed to CUBE tag.");
+                        m.AggregateFunction = ParseAggregationType(cdef.AggregationType);
 
                         // add measure to correct measuregroup
                         if (!String.IsNullOrEmpty(cdef.MeasureGroupName))
@@ -122,9 +137,14 @@
             }
         }
 
+        /// <summary>
+        /// A listed member whose statement differs from the one its definition builds, ignoring
+        /// case and whitespace, is rewritten in place. A definition without a formula only keeps
+        /// its member from removal.
+        /// </summary>
         public static void HandleCalculatedMembers(Database db, Cube c, CubeDefinitionCollection oCubeInfo)
         {
-            bool bFound, bDirty = false;
+            bool bDirty = false;
             // Captures the member name as n from statements of the form CREATE MEMBER
             // CURRENTCUBE.[MEASURES].[name] AS ... up to the first semicolon, across line breaks.
             Regex oCalcMemberRegex = new Regex(@"CREATE\s+MEMBER\s+CURRENTCUBE.\[?MEASURES\]?.\[?(?<n>.*?)\]?\s+AS\s+(?:.|\n)*?;", RegexOptions.IgnoreCase);
@@ -147,26 +167,31 @@
             {
                 if (!cdef.IsCustom && cdef.DefinitionType == CubeDefinitionType.CalcMember)
                 {
-                    bFound = false;
+                    Match oExisting = null;
                     foreach (Match mat in mc)
                     {
                         if (String.Compare(mat.Groups["n"].Value, cdef.Name, true) == 0)
                         {
-                            bFound = true;
+                            oExisting = mat;
                             break;
                         }
                     }
 
-                    if (!bFound)
+                    string sStatement = BuildCalcMemberStatement(cdef);
+                    if (oExisting == null)
                     {
                         // E.g. name Margin, formula [Measures].[A]-[Measures].[B] and format #,0
                         // append: CREATE MEMBER CURRENTCUBE.[MEASURES].[Margin] AS
                         // [Measures].[A]-[Measures].[B], FORMAT_STRING = "#,0", VISIBLE = 1;
-                        sExisting += "\nCREATE MEMBER CURRENTCUBE.[MEASURES].[" + cdef.Name + "] AS " +
-                            cdef.Formula + ", ";
-                        if (!String.IsNullOrEmpty(cdef.FormatString))
-                            sExisting += "FORMAT_STRING = \"" + cdef.FormatString + "\", ";
-                        sExisting += "VISIBLE = 1;";
+                        sExisting += "\n" + sStatement;
+                        bDirty = true;
+                    }
+                    else if (!String.IsNullOrEmpty(cdef.Formula) &&
+                        String.Compare(NormalizeMdx(oExisting.Value), NormalizeMdx(sStatement), true) != 0)
+                    {
+                        // The matched statement is replaced as plain text by the one the
+                        // definition builds, so every identical copy of it is rewritten.
+                        sExisting = sExisting.Replace(oExisting.Value, sStatement);
                         bDirty = true;
                     }
                 }
@@ -206,6 +231,47 @@
 
                 c.Update(UpdateOptions.ExpandFull);
             }
+        }
+
+        /// <summary>
+        /// Turns the aggregation text of a CUBE tag into an aggregation function; empty text means
+        /// Sum. Matching is by substring in this order, so "distinctcount" is found as "distinct"
+        /// before "count".
+        /// </summary>
+        private static AggregationFunction ParseAggregationType(string sAggregationType)
+        {
+            if (String.IsNullOrEmpty(sAggregationType))
+                return AggregationFunction.Sum;
+            else if (sAggregationType.ToLower().IndexOf("sum") >= 0)
+                return AggregationFunction.Sum;
+            else if (sAggregationType.ToLower().IndexOf("distinct") >= 0)
+                return AggregationFunction.DistinctCount;
+            else if (sAggregationType.ToLower().IndexOf("count") >= 0)
+                return AggregationFunction.Count;
+            else
+                throw new InvalidOperationException("Unknown aggregation type passed to CUBE tag.");
+        }
+
+        /// <summary>
+        /// Builds the CREATE MEMBER statement for a calculated member definition, ending at its
+        /// semicolon and without a leading line break.
+        /// </summary>
+        private static string BuildCalcMemberStatement(CubeDefinitionItem cdef)
+        {
+            string sStatement = "CREATE MEMBER CURRENTCUBE.[MEASURES].[" + cdef.Name + "] AS " +
+                cdef.Formula + ", ";
+            if (!String.IsNullOrEmpty(cdef.FormatString))
+                sStatement += "FORMAT_STRING = \"" + cdef.FormatString + "\", ";
+            sStatement += "VISIBLE = 1;";
+            return sStatement;
+        }
+
+        /// <summary>
+        /// Strips all whitespace so that statements differing only in layout compare equal.
+        /// </summary>
+        private static string NormalizeMdx(string sMdx)
+        {
+            return Regex.Replace(sMdx, @"\s+", "");
         }
 
         /// <summary>
